The code that fills the sponsor cards on the sponsor-interest screen is harder to follow than its job requires. It goes over the sponsors once to prepare data and then over the cards to show it. It repeats the same long member paths and type names, states some conditions twice, and prepares data for sponsors that have no card. Please simplify it so that each rule is stated once. What the player sees must stay the same: sponsor order, hidden spare cards, card contents and the better-sponsor hint. Sponsors beyond the last card should no longer have card data prepared.

The part of this screen that deserves attention is create_sponsor_tiles. It makes two passes. The first turns every entry of display_list into a SponsorInterestCardDataElement and collects them in data_element_list. The second runs over m_sponsor_displays, sets each card active or inactive by comparing the index with data_element_list.Count, and then makes the same comparison again to decide whether to call SetData.

The comment above the first pass justifies it by saying that the binding loop needs the final count. That reason does not hold. The first pass adds exactly one element per entry, with no filtering, so data_element_list.Count always equals display_list.Count, which is known before anything is built. The intermediate list carries no information that the incoming list lacks, and a reader has to work that out before trusting the index in the second loop.

Take three cards and two sponsors. Today two elements are built, cards 0 and 1 are activated and given data, and card 2 is deactivated. With a single pass over the cards the outcome is the same: indices 0 and 1 are below the sponsor count of 2, so those cards are activated and bound, and index 2 falls to the other branch and is hidden.

Now take three cards and five sponsors. Today five elements are built, including up to five calls to CareerProgressUtil.GetCarModelLogo when the series is not DIRT, and the last two elements are dropped because the second loop stops at the third card. Building an element only when a card is about to receive it gives three elements and at most three logo lookups. The cards end up with the same data, and the wasted work disappears without any extra limit check, because the card array already bounds the loop.

That is the one difference in behaviour, and it has a second side. If building an element throws halfway through the list, today no card has been touched yet, whereas in a single pass the earlier cards are already bound. I accept that, because an exception there means broken sponsor data and the screen is wrong either way. A null display_list still fails before any card changes, since the count is read ahead of the loop. GetCarModelLogo is probably a plain lookup with no side effects worth keeping for sponsors that are never shown, but that should be checked.

I considered keeping both passes and only tidying the names. That would leave the main awkwardness in place: two lists that must stay index-aligned, and a comment defending the arrangement. I also considered capping the first pass at the number of cards, but that adds a rule to support a list that is not needed at all. Going card by card is the smaller idea, and it matches how the existing comment already describes the loop, as running over the fixed array and not the data.

Inside the loop I want one decision with two outcomes. If the index is below the sponsor count, the card is shown with its sponsor; otherwise it is hidden. Showing a card takes two steps that belong together, so they go into a small private method, show_sponsor_card. The order inside it matters: the card is activated first and receives its data second, as happens today. Unity may run a component's first-time setup on activation, so swapping the two could let that setup overwrite freshly bound data. I keep the order and say so in the method's summary.

Each call must still settle every card's state, because the action can arrive more than once. If three sponsors are sent and then one, cards 1 and 2 have to go inactive on the second call. An if with an else covers that, since no card can leave the loop untouched. Skipping the cards without data would be shorter and wrong, as old sponsors would stay on screen.

The cast that reaches SetData is the least readable line of the lot, because it spells out the whole namespace of both the interface and its type argument. Shortening it through the existing imports looks tempting, but the full qualification may be there to avoid a clash with a type of the same name in another imported namespace. A using alias that carries the fully qualified type avoids the question: it names precisely the same type and leaves the call short. The cast itself stays, since the card probably implements the interface explicitly.

In create_data_element nearly every argument starts with display_info.sponsorDisplay, and the nine arguments share two very long lines. That makes it hard to see which value sits in which position, which matters when payout and bonus stand side by side. Two locals, one for the status and one for its sponsor, reduce each argument to a short path, and one argument per line makes the order checkable at a glance. The order is unchanged. I use var for the sponsor because its type is declared elsewhere and the name already says what it is.

The DIRT rule stays as an inline conditional in the last argument. For a DIRT entry the model logo argument is still null and the lookup is not called; for any other series it is still GetCarModelLogo with the sponsor's model. The payload remains the sponsor's id. Callers notice nothing here: the handler builds its list with the two-argument SponsorInterestDisplayInfo constructor, and neither that struct nor the CreateDisplay payload changes.

The same habit of stating things twice shows in two smaller spots. set_next_position_requirement evaluates pos > 0 once for the hint's visibility and again for its text. One named boolean serves both. With pos at 4 the hint is active and the text uses MakeOrdinalString(5), before and after; with pos at -1 the hint is inactive and the text is left alone, before and after. I leave the pos + 1 alone, as its comment documents it as intended.

In mach_transition_on, an index loop copies the card array into a list because CascadeTransition is given a list. The List constructor that takes a collection does that copy in array order in one expression. The result is still a separate list holding every card, hidden ones included, so the cascade receives the same sequence. Passing the array directly would depend on the parameter type of CascadeTransition, which I prefer not to assume. The header comment also needs rewording, because it describes turning each display info into an element, which stops being true for surplus entries.

A test should pin the binding rules with a fixed number of cards: fewer sponsors than cards, exactly as many, more than there are cards, and an empty list that hides everything. A long list followed by a short one should confirm that stale cards are hidden. For card contents, one DIRT entry and one from another series should check the logo argument, the payload id and that payout and bonus keep their places. The hint needs values of -1, 0 and 1, where only the last makes it active.

@@ -1,9 +1,10 @@
 /*
  * Screen side of the sponsor-interest view. It registers named immediate actions that a handler
  * calls to set a series logo, a star rank, a season race count, the standing needed for better
- * sponsors, and a set of sponsor cards. CreateDisplay turns each display info into a card data
- * element and binds the elements, in order, to a fixed array of serialized cards. Any card beyond
- * the data is hidden. On transition on, the base screen transition runs first, and then the cards
+ * sponsors, and a set of sponsor cards. CreateDisplay walks a fixed array of serialized cards and
+ * binds each one to a card data element built from the display info at the same index. Any card
+ * beyond the data is hidden, and no element is built for a display info beyond the cards. On
+ * transition on, the base screen transition runs first, and then the cards
  * play their on animation one after another, each offset by a short delay.
  */
 using System.Collections;
@@ -18,6 +19,9 @@
 using DORNEMEX.GameState;
 using TMPro;
 using DORNEMEX.UI.Elements;
+
+// The interface through which a sponsor card receives its data element.
+using SponsorCardListable = DORNEMEX.UI.Elements.MachElements.IMachListable<DORNEMEX.UI.Elements.MachElements.IMachMenuButtonDisplayable>;
 
 namespace DORNEMEX.UI.Screens.Career_SponsorInterest
 {
@@ -80,13 +84,9 @@
         {
             yield return base.mach_transition_on();
 
-            // CascadeTransition is given a list, so the serialized array is copied into one in
-            // card order.
-            List<SponsorInterestCard> sd_list = new List<SponsorInterestCard>();
-            for (int i = 0; i < m_sponsor_displays.Length; i++)
-            {
-                sd_list.Add(m_sponsor_displays[i]);
-            }
+            // CascadeTransition is given a list, so the serialized array is copied into one. The
+            // copy keeps card order.
+            List<SponsorInterestCard> sd_list = new List<SponsorInterestCard>(m_sponsor_displays);
             // Plays "VisualTransitionOn" on each card in array order, spaced by the cascade delay,
             // including cards hidden by CreateDisplay.
             yield return AnimationHelper.CascadeTransition<SponsorInterestCard>(m_anim_system, sd_list, 
@@ -115,9 +115,10 @@
         /// </summary>
         private void set_next_position_requirement(int pos)
         {
-            m_better_sponsor_display.SetActive(pos > 0);
+            bool has_better_sponsor = pos > 0;
+            m_better_sponsor_display.SetActive(has_better_sponsor);
 
-            if (pos > 0)
+            if (has_better_sponsor)
             {
                 // Shown one place further on than the value received. For example, pos 4 is
                 // rendered as MakeOrdinalString(5) followed by " Place".
@@ -131,38 +132,60 @@
         /// </summary>
         private SponsorInterestCardDataElement create_data_element(SponsorInterestDisplayInfo display_info)
         {
-            // For the DIRT series the car model logo argument is null; every other series looks
-            // the logo up from the sponsor's model.
+            SponsorStatusDisplay status = display_info.sponsorDisplay;
+            var sponsor = status.sponsor;
+
+            // The last argument is the car model logo. It is null for the DIRT series; every other
+            // series looks the logo up from the sponsor's model.
             SponsorInterestCardDataElement element = new SponsorInterestCardDataElement(
-                display_info.sponsorDisplay.sponsor.name, display_info.sponsorDisplay.sponsor.logo, display_info.sponsorDisplay.sponsor.racePayout, display_info.sponsorDisplay.sponsor.signingBonus, display_info.sponsorDisplay.sponsor.standingsPosRequirement,
-                display_info.sponsorDisplay.sponsor.alignmentRequirement, display_info.sponsorDisplay.metPositionReq, display_info.sponsorDisplay.metAlignmentRequirement, display_info.series == LeagueType.DIRT ? null : CareerProgressUtil.GetCarModelLogo(display_info.sponsorDisplay.sponsor.model));
-            element.SetPayload(display_info.sponsorDisplay.sponsor.id);
+                sponsor.name,
+                sponsor.logo,
+                sponsor.racePayout,
+                sponsor.signingBonus,
+                sponsor.standingsPosRequirement,
+                sponsor.alignmentRequirement,
+                status.metPositionReq,
+                status.metAlignmentRequirement,
+                display_info.series == LeagueType.DIRT ? null : CareerProgressUtil.GetCarModelLogo(sponsor.model));
+            element.SetPayload(sponsor.id);
 
             return element;
         }
 
+        /// <summary>
+        /// Makes a card visible and binds it to the data element built from the display info. The
+        /// card is activated before it receives its data.
+        /// </summary>
+        private void show_sponsor_card(SponsorInterestCard card, SponsorInterestDisplayInfo display_info)
+        {
+            card.gameObject.SetActive(true);
+            // The card is cast to the listable interface to reach its SetData.
+            ((SponsorCardListable)card).SetData(create_data_element(display_info));
+        }
+
+        /// <summary>
+        /// Shows each sponsor on the card at the same index. A data element is built only when
+        /// there is a card to receive it.
+        /// </summary>
         private void create_sponsor_tiles(List<SponsorInterestDisplayInfo> display_list)
         {
-            // All data elements are built before any card is touched, so the binding loop can
-            // compare indices against the final count.
-            List<SponsorInterestCardDataElement> data_element_list = new List<SponsorInterestCardDataElement>();
-
-            for (int i = 0; i < display_list.Count; i++)
-            {
-                data_element_list.Add(create_data_element(display_list[i]));
-            }
+            int sponsor_count = display_list.Count;
                      
             // This loop runs over the fixed card array, not the data. Cards past the last entry are
             // hidden, and any extra entries are not shown.
             for (int i = 0; i < m_sponsor_displays.Length; i++)
             {
-                // Every card's active state is set on each call, so a shorter list on a later call
-                // hides cards that an earlier call filled.
-                m_sponsor_displays[i].gameObject.SetActive(i < data_element_list.Count);
-                // The card is cast to the listable interface to reach its SetData.
-                if (i < data_element_list.Count)
+                SponsorInterestCard card = m_sponsor_displays[i];
+
+                // Every card is either shown or hidden on each call, so a shorter list on a later
+                // call hides cards that an earlier call filled.
+                if (i < sponsor_count)
                 {
-                    ((DORNEMEX.UI.Elements.MachElements.IMachListable<DORNEMEX.UI.Elements.MachElements.IMachMenuButtonDisplayable>)m_sponsor_displays[i]).SetData(data_element_list[i]);
+                    show_sponsor_card(card, display_list[i]);
+                }
+                else
+                {
+                    card.gameObject.SetActive(false);
                 }
             }
         }
